Outgoing requests built from a dictionary of named parameters always have their keys camel-cased: a key written as "UserName" goes out as "userName". Some remote methods expect parameter names spelled exactly as the caller wrote them, and today a caller cannot send such a request through the Create overloads. Both parameter-taking overloads should accept an opt-in setting that leaves dictionary keys untouched, at any depth, while object properties stay camel-cased. Existing calls that do not use the setting must produce the same JSON as today.

Both parameter-taking Create overloads hand their input to one static serializer, `_jsonSerializer`, built with `CamelCasePropertyNamesContractResolver`. The comment on that field already states the consequence: the resolver renames dictionary keys too, so "UserName" is sent as "userName". For object properties that is the intended house style. For a dictionary of named parameters it is less clearly right, because the keys are not C# member names. They are strings the caller typed on purpose to match the remote method's parameter names.

The cause is specific to how that resolver is set up. In Newtonsoft.Json, `CamelCasePropertyNamesContractResolver` uses a `CamelCaseNamingStrategy` with `ProcessDictionaryKeys` switched on and `OverrideSpecifiedNames` switched on. Key renaming therefore comes bundled with property renaming. A caller who wants one but not the other has no way to ask for that today. The only workaround is to build the JSON by hand, and the Create overloads only take `IReadOnlyDictionary<string, object>` and `IReadOnlyList<object>`, so the result would still pass through the same renaming serializer.

I want an opt-in setting on the two overloads that take parameters. The default has to stay exactly as it is. Several call sites build requests with `JsonRpcRequest.Create(id, method, parameters)`, for calls that expect a reply and for notifications alike. They rely on camel-casing without knowing it, and a silent change would alter what goes over the wire to whatever is listening. So the new setting is an optional `bool` parameter that defaults to false. Three-argument calls keep binding to the same overloads and keep getting the camel-case serializer. The two-argument `Create(id, method)` is unaffected, and no overload becomes ambiguous, because both parameter-taking overloads still require the parameters argument.

For the key-preserving path I add a second static serializer rather than building one on each call. Its resolver is a plain `DefaultContractResolver` with a `CamelCaseNamingStrategy` where `ProcessDictionaryKeys` is false and `OverrideSpecifiedNames` is true. Keeping `OverrideSpecifiedNames` true matters. It matches the existing resolver's treatment of names given through `JsonProperty`, so the only difference between the two serializers is dictionary keys. A `DefaultContractResolver` caches contracts per instance, which is one more reason to hold it in a static field and build it once. The types needed, `DefaultContractResolver` and `CamelCaseNamingStrategy`, live in `Newtonsoft.Json.Serialization`, which the file already imports, so no new using is needed.

I considered other routes. One is to drop key renaming everywhere, but that changes current output. Another is to accept a `JsonSerializer` or `JsonSerializerSettings` from the caller, but that exposes the serialization stack through a small factory and lets callers drift from the house camel-case style for properties. A boolean that picks between two fixed, known configurations keeps the choice narrow. A small private helper, `GetSerializer`, maps the flag to the right instance so both overloads choose the same way.

Here is an example for the named overload. Take a dictionary with "UserName" mapped to "x" and "Filter" mapped to an anonymous object with `MaxCount = 5`. Today, and with the flag left false, the params become {"userName":"x","filter":{"maxCount":5}}. With the flag true they become {"UserName":"x","Filter":{"maxCount":5}}. The outer keys keep their spelling because they are dictionary keys. `MaxCount` is still camel-cased because it is an object property.

The positional overload needs the same setting. A positional list can carry dictionaries as elements, and today their keys are renamed too. Take a list holding one dictionary with "Id" mapped to 7. Today that gives [{"id":7}]. With the flag true it gives [{"Id":7}]. The positional request has no top-level names, so the flag only matters for nested dictionaries. The behaviour is still consistent, and leaving the setting out of one overload would be surprising.

"At any depth" is deliberate. The naming strategy applies to every dictionary contract the serializer meets, so a dictionary nested inside a parameter value also keeps its keys. That is probably what a caller choosing this option wants: the data they assembled as dictionaries is sent as they wrote it. I will say so in the documentation comments so nobody expects only the top level to be preserved. `JToken` values inside the parameters are written as they are by either serializer, so they behave the same in both modes.

Some edge cases stay as they are. A null parameters argument still makes `JObject.FromObject` or `JArray.FromObject` throw as before, because the flag only picks the serializer. A dictionary whose runtime type the serializer does not treat as a dictionary would probably be serialized as an object, and its property names would still be camel-cased. That is the same split between object and dictionary contracts that exists today, only now with a visible consequence.

Several comments have to change to stay true. The file header says parameters pass through "one shared camel-case serializer", which is no longer accurate. The field comment says the serializer is "Shared by both Create overloads" without qualification, and it becomes the default of two. The new field and both overloads get short summaries describing the option. `Deserialize`, `Serialize` and the version and shape checks are untouched, so incoming requests parse exactly as before. The new setting only affects how outgoing parameters are turned into JSON before they are stored in the request.

Tests should pin down four things. With the flag omitted, named and positional output is unchanged, using the "UserName" example. With the flag true, top-level and nested dictionary keys keep their spelling. Object properties, including ones renamed through `JsonProperty`, are still camel-cased in both modes. A dictionary inside a positional list follows the flag. A round trip through `Serialize` should show the preserved keys under "params" and leave "jsonrpc", "method" and "id" as they are today.

Caller code needs no change. Existing call sites compile against the same overloads and get the default. Only a caller that explicitly passes the new argument sees a difference, and that difference is limited to the spelling of dictionary keys.

@@ -1,6 +1,7 @@
 /*
  * Models incoming and outgoing JSON-RPC requests and converts them to and from JObject. The Create
- * overloads build outgoing requests and pass parameters through one shared camel-case serializer.
+ * overloads build outgoing requests and pass parameters through a camel-case serializer, which by
+ * default also renames dictionary keys and can be asked to keep them exactly as written.
  * Deserialize inspects raw JSON and picks the subclass from the shape of "params". Serialize
  * writes the method, any parameters the subclass returns from SerializeParameters, and the id only
  * when the id has a JSON value, while Accept routes each instance to a visitor.
@@ -16,12 +17,30 @@
     public abstract class JsonRpcRequest : JsonRpcMessage
     {
         /// <summary>
-        /// Shared by both Create overloads. Its camel-case resolver also renames dictionary keys,
-        /// so a key "UserName" is sent as "userName", and object properties inside positional lists
-        /// are renamed the same way.
+        /// Default serializer of both Create overloads. Its camel-case resolver also renames
+        /// dictionary keys, so a key "UserName" is sent as "userName", and object properties inside
+        /// positional lists are renamed the same way.
         /// </summary>
         private static readonly JsonSerializer _jsonSerializer =
             JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+
+        /// <summary>
+        /// Used by the Create overloads when the caller asks to keep dictionary keys. Object
+        /// properties are still camel-cased, including names given through JsonProperty, but
+        /// dictionary keys at any depth are written exactly as the caller spelled them.
+        /// </summary>
+        private static readonly JsonSerializer _keyPreservingJsonSerializer =
+            JsonSerializer.Create(new JsonSerializerSettings
+            {
+                ContractResolver = new DefaultContractResolver
+                {
+                    NamingStrategy = new CamelCaseNamingStrategy
+                    {
+                        ProcessDictionaryKeys = false,
+                        OverrideSpecifiedNames = true
+                    }
+                }
+            });
 
         #region Public properties
 
@@ -42,14 +61,24 @@
             return new NoParamsRequest(id, method);
         }
 
-        public static NamedParamsRequest Create(MessageId id, string method, IReadOnlyDictionary<string, object> parameters)
+        /// <summary>
+        /// Builds a request with named parameters. By default the parameter names are camel-cased
+        /// along with everything else; pass preserveDictionaryKeys as true to send the keys of
+        /// parameters, and of any dictionaries nested in their values, exactly as written.
+        /// </summary>
+        public static NamedParamsRequest Create(MessageId id, string method, IReadOnlyDictionary<string, object> parameters, bool preserveDictionaryKeys = false)
         {
-            return new NamedParamsRequest(id, method, JObject.FromObject(parameters, _jsonSerializer));
+            return new NamedParamsRequest(id, method, JObject.FromObject(parameters, GetSerializer(preserveDictionaryKeys)));
         }
 
-        public static PositionalParamsRequest Create(MessageId id, string method, IReadOnlyList<object> parameters)
+        /// <summary>
+        /// Builds a request with positional parameters. By default keys of dictionaries inside the
+        /// list are camel-cased; pass preserveDictionaryKeys as true to send them exactly as written.
+        /// Object properties are camel-cased either way.
+        /// </summary>
+        public static PositionalParamsRequest Create(MessageId id, string method, IReadOnlyList<object> parameters, bool preserveDictionaryKeys = false)
         {
-            return new PositionalParamsRequest(id, method, JArray.FromObject(parameters, _jsonSerializer));
+            return new PositionalParamsRequest(id, method, JArray.FromObject(parameters, GetSerializer(preserveDictionaryKeys)));
         }
 
         public static JsonRpcRequest Deserialize(JObject json)
@@ -135,6 +164,11 @@
 
         #region Private methods
 
+        private static JsonSerializer GetSerializer(bool preserveDictionaryKeys)
+        {
+            return preserveDictionaryKeys ? _keyPreservingJsonSerializer : _jsonSerializer;
+        }
+
         private static bool IsInvalidRequest(JObject json)
         {
             return json["jsonrpc"] == null || json["method"] == null;
